The 3D preset helpers can say whether updating a preset is disabled for a VR context, but not which preset the update would overwrite. The target is the last preset used anywhere in the application, so a user who has adjusted the transform cannot see from the current view whose stored data is about to be replaced. UI code should be able to ask for the name of the update target, as it already can for delete, and get null whenever update is disabled. When update is enabled or disabled must not change.

IsUpdate3DPresetDisabled already works out everything needed to name the preset. It fetches the last-used key through FindLastValidUsed3DPresetKey, checks that the key belongs to the same preset group as the context, compares the context's transform with the stored data, and requires a user-level preset. Then it reduces all of that to a bool, and the key it reasoned about is lost to the caller. Delete does not have this gap, because IsDelete3DPresetDisabled is simply a null check on GetNameForDeletePreset, which a menu can also call for a label.

The missing name matters more for update than for delete. Delete acts on the preset assigned to the context. Update acts on the last-used key, which is shared across the application and may have been set from another view. Update is also enabled only when the context's transform differs from that preset's data and no valid user preset matches the context. In the typical case, where the user applies a preset and then adjusts it, GetActive3DPresetName4View returns an empty string, so the view names no preset exactly when one is about to be overwritten.

I want update to have the same shape as delete: one method that returns the target's name or null, and an enablement check defined as that name being null. GetNameForUpdatePreset takes over the conditions, and IsUpdate3DPresetDisabled becomes a single comparison. The rule then lives in one place, and a label and an enabled state computed from the same state cannot disagree.

A caller could instead read the key from FindLastValidUsed3DPresetKey and use its name directly. That would give a name even when the preset belongs to another group, is site-level, or already equals the transform, so each caller would have to combine it with the bool. Returning the whole key is another possibility, but the delete counterpart returns a string and a label needs only the name, so I follow that. I also keep null rather than an empty string for "no target", and the summary on GetActive3DPresetName4View, which contrasts its empty string with the delete method, should mention the new method too.

Take a user-level preset "Bone" with stored transform T0, a context in the same group now at transform T1, and "Bone" as the last-used key. Today IsUpdate3DPresetDisabled returns false and nothing says "Bone". With the change GetNameForUpdatePreset returns "Bone", and the check still returns false. If the context goes back to T0, the equality test succeeds, the name is null, and the check returns true as it does now.

For a site-level preset "Angio" as the last-used key, with the context's transform different from its data, the present code skips the inner block and falls through to return true. The new method returns null at the ConfigLevel test, so the result is again true. The same holds for a null context, for no valid last-used key, and for a key from another group. The last condition needs care because it reads backwards: the name is returned when IsDelete3DPresetDisabled is true, meaning no valid user preset currently matches the context.

The new method calls IsDelete3DPresetDisabled, which depends only on the delete name, so the two checks do not call each other in a loop. The null context test now comes before the last-used lookup instead of after it, which does not affect the result. WindowLevel3DCommandsHandler negates IsUpdate3DPresetDisabled behind its own null check on the context, and since the signature and results are the same, it needs no adjustment.

A test should pin the name and the bool together for each outcome: an adjusted user preset, an unchanged one, a site-level one, a key from another group, and a null context. One more case is worth having: the context validly holds user preset "A" while the last-used key is "B" in the same group. Delete is enabled there, so the update name must be null and not "B".

@@ -5,7 +5,8 @@
  * through Application.Current.Properties. A context's assigned preset counts as current only while
  * that key still exists and the context's intensity transform still equals the stored data. The
  * update and delete enablement checks, and the study-wide reset of site-level assignments, are
- * built on that test.
+ * built on that test. An update targets the last applied key, not the context's assigned preset,
+ * so the name of that target can be queried as well.
  */
 namespace Valvaren.Hrs.UILogic
 {
@@ -164,24 +165,8 @@
         /// <returns></returns>
         public static bool IsUpdate3DPresetDisabled(IContextVR contextVR)
         {
-            // Returns false (enabled) only when all of these hold: there is a context, and the
-            // last-used key still exists in the same group. The context's transform must differ
-            // from that preset's data, and the preset must be user-level. No valid user preset may
-            // currently match the context, meaning delete is disabled. Every other path disables
-            // update.
-            var lastValidUsed = (KeyValuePair<string, PresetAltKey>?)FindLastValidUsed3DPresetKey();
-            if (contextVR != null && lastValidUsed.HasValue && IsSamePresetGroup(contextVR, lastValidUsed.Value))
-            {
-                if (IsVRValueEqualToPreset(contextVR, ApplicationSettings.Instance.Presets3DSettings.User3DPresets[lastValidUsed.Value] as VRPresetData))
-                    return true;
-
-                if (ApplicationSettings.Instance.Presets3DSettings.User3DPresets[lastValidUsed.Value].ConfigLevel == ConfigFamilyFile.User)
-                {
-                    if (IsDelete3DPresetDisabled(contextVR))
-                        return false;
-                }
-            }
-            return true;
+            // Update is allowed only when there is a preset that it would overwrite.
+            return GetNameForUpdatePreset(contextVR) == null;
         }
 
         /// <summary>
@@ -193,6 +178,33 @@
         {
             // Delete is allowed only when the context's assigned preset is valid and user-level.
             return contextVR == null || GetNameForDeletePreset(contextVR) == null;
+        }
+
+        /// <summary>
+        /// Name of the preset that an update from this context would overwrite, or null when update
+        /// is disabled. The name comes from the last-used key, which may have been set from another
+        /// view.
+        /// </summary>
+        public static string GetNameForUpdatePreset(IContextVR contextVR)
+        {
+            if (contextVR == null)
+                return null;
+
+            var lastValidUsed = FindLastValidUsed3DPresetKey();
+            if (!lastValidUsed.HasValue || !IsSamePresetGroup(contextVR, lastValidUsed.Value))
+                return null;
+
+            // There is nothing to store while the transform still equals the preset's data.
+            var preset = ApplicationSettings.Instance.Presets3DSettings.User3DPresets[lastValidUsed.Value];
+            if (IsVRValueEqualToPreset(contextVR, preset as VRPresetData))
+                return null;
+
+            // Only user-level presets can be updated.
+            if (preset.ConfigLevel != ConfigFamilyFile.User)
+                return null;
+
+            // No valid user preset may currently match the context, meaning delete is disabled.
+            return IsDelete3DPresetDisabled(contextVR) ? lastValidUsed.Value.Key : null;
         }
 
         public static string GetNameForDeletePreset(IContextVR contextVR)
@@ -251,7 +263,7 @@
 
         /// <summary>
         /// Returns an empty string rather than null when no valid preset applies, unlike
-        /// GetNameForDeletePreset.
+        /// GetNameForDeletePreset and GetNameForUpdatePreset.
         /// </summary>
         public static string GetActive3DPresetName4View(IContextVR contextVR, bool forUserPresetOnly)
         {
